The on-screen check that decides when the colouring capture may start tests the wrong corners once the handle is turned or tilted, or sits under a scaled parent. It also accepts corners that lie behind the camera. The capture can then fire while part of the card is out of view, or hold back when all of it is visible. The check should follow the handle's real footprint and count only corners in front of the camera.

The capture loop builds four world points by adding half of `localScale.x` and half of `localScale.z` to `transform.position` along the world axes. Every corner gets `position.y`, and the handle's rotation is never read. That rectangle matches the handle only while its axes line up with the world's and no parent scales it. An image target can be held at any angle, and depending on how the AR world is centred that pose probably lands on the target rather than the camera, so a rotated handle is a normal case here.

A handle at the origin with scale (2,1,4) shows it. Unrotated, the present lines give x ±1 and z ±2, which is correct. Turned 90 degrees about Y, they still give x ±1 and z ±2, although the footprint now spans x ±2 and z ±1. Tilted 90 degrees about X, the real corners stand at y ±2 with z 0, yet the tested ones stay flat. The green or red verdict then belongs to a rectangle that is not there.

The second fault is in the projection. `WorldToScreenPoint` returns the depth in z, but storing the result in a `Vector2` discards it, and `IsInScreen` compares only x and y. A point behind the camera still yields screen coordinates. On a 1080x1920 screen, a result of (500, 900, -3) lies within (-108, 1188) and (-192, 2112), so today it counts as visible. With depth kept and z required to be positive, it is rejected, while (500, 900, 3) passes as before.

I take the corners as local points at ±0.5 on X and Z and send them through `transform.TransformPoint`. I could instead keep the half extents and multiply the offsets by `transform.rotation`, but that would still rely on `localScale` and miss any parent's scale. `TransformPoint` applies position, rotation and the whole scale chain in one step, so the corners agree with how a child of the handle is placed. For an unrotated handle without a scaled parent the four points come out the same as now, in the same order. Under a parent scaled by 2 they move twice as far from the centre, which is a deliberate difference. The depth test belongs in `IsInScreen`, because a point behind the camera is simply not on screen, and the four calls to it can keep their form.

The tolerance and its strict comparisons do not change. A depth of exactly zero is refused too, since such a point has no meaningful projection. The comments on the corners, on the dropped depth and on `IsInScreen` have to follow the new behaviour. A test should pin the unrotated corners at x ±1, z ±2, the quarter turn about Y at x ±2, z ±1, and the refusal of an in-range x and y with negative z. It should also check that a point at x -107 with positive depth is still accepted on the 1080-wide screen.

@@ -229,19 +229,18 @@
 						yield return new WaitForSeconds(0.5f);
 					}
 
-					// Corners of a rectangle centred on the handle in the XZ plane, with half
-					// extents from localScale. Position (0,0,0) with scale (2,1,4) puts the
-					// corners at x ±1, z ±2.
-					Vector3 position = transform.position;
-					Vector3 scale = transform.localScale;
-					float width = scale.x / 2, height = scale.z / 2;
-					Vector3 pleft = new Vector3() { x = position.x - width, y = position.y, z = position.z + height },
-							pright = new Vector3() { x = position.x + width, y = position.y, z = position.z + height },
-							sup = new Vector3() { x = position.x - width, y = position.y, z = position.z - height },
-							sdw = new Vector3() { x = position.x + width, y = position.y, z = position.z - height };
-
-					// Screen pixels; the assignment to Vector2 drops depth.
-					Vector2 uleft = Camera.main.WorldToScreenPoint(pleft),
+					// Corners of the unit square in the handle's own XZ plane, taken to world
+					// space with its position, rotation and full scale. Without a parent, position
+					// (0,0,0) with scale (2,1,4) puts the corners at x ±1, z ±2; a 90 degree turn
+					// about Y puts them at x ±2, z ±1.
+					Vector3 pleft = transform.TransformPoint(new Vector3(-0.5f, 0, 0.5f)),
+							pright = transform.TransformPoint(new Vector3(0.5f, 0, 0.5f)),
+							sup = transform.TransformPoint(new Vector3(-0.5f, 0, -0.5f)),
+							sdw = transform.TransformPoint(new Vector3(0.5f, 0, -0.5f));
+
+					// x and y are screen pixels; z is the depth from the camera, which
+					// IsInScreen needs to refuse corners behind it.
+					Vector3 uleft = Camera.main.WorldToScreenPoint(pleft),
 							uright = Camera.main.WorldToScreenPoint(pright),
 							dleft = Camera.main.WorldToScreenPoint(sup),
 							dright = Camera.main.WorldToScreenPoint(sdw);
@@ -330,9 +329,13 @@
 
 		/// <summary>
 		/// Example on a 1080x1920 screen: x must lie in (-108, 1188) and y in (-192, 2112).
-		/// </summary>
-		bool IsInScreen(Vector2 pos)
-		{
+		/// A point behind the camera still projects to some x and y, so z must be positive too.
+		/// </summary>
+		bool IsInScreen(Vector3 pos)
+		{
+			if (pos.z <= 0)
+				return false;
+
 			float x_tolr = Screen.width * ftorlance, y_tolr = Screen.height * ftorlance;
 			if (pos.x > 0 - x_tolr && pos.x < Screen.width + x_tolr && pos.y > 0 - y_tolr && pos.y < Screen.height + y_tolr)
 			{
